The achievement data knows which category names exist, but not which achievements belong to each one. Screens work with a position in the category list, so anything that needs a category's achievements, or just how many there are, has to go through every achievement and compare category strings. Achievement types already have a ready-made grouping; categories should have one too. Given a position in the category list, a caller should get that category's achievements in load order, and nothing for a position that does not exist. The existing category list must keep its contents and order.

While loading, each row's category string is checked against m_listCategory and added if it is not there yet. After that check the row's link to its category is dropped: the list ends up holding names only. Types are treated better, since m_dictAchieveTypeInfo maps each type to a DictAchieveTypeInfo that carries its rows. So the question "which achievements are in this category" has no direct answer, even though the loader has the row and its category in hand at exactly the moment it could record it.

The need is real on the calling side. The account code takes a categoryIndex, reads m_listCategory at that index and compares the string with the m_strCategory of each achievement the player holds, looking for completed ones. That tells it what is done, but the total to set against it, or the entries the player has not started, would take another walk over all achievement rows with the same string comparison.

I want a group per category, shaped like the type group: a small class with the category name and a listAchieveInfo. The obvious container would be a dictionary keyed by the category string, mirroring the type index. I prefer a list that runs parallel to m_listCategory. Callers already hold a position rather than a key, so a string key would make them look up the name first and then hash it. A dictionary would also throw on a null key, whereas the present Contains check accepts any string, null included. I don't want a badly filled row to start aborting the load because of a convenience index.

The parallel list only works if both lists grow in the same step. I therefore replace Contains with IndexOf, which is the same linear scan with the same equality but also tells me where the name sits. On a miss I take the current Count of m_listCategory as the index, then add the name and a new group together. In either case the row goes into the group at that index. m_listCategory still receives each name once, in first-seen order, so every index a caller uses today means the same thing.

Take three rows with categories "Battle", "Growth", "Battle". Under the present lines m_listCategory becomes "Battle", "Growth", and the third row leaves no trace there. Under the new lines the names are identical, while m_listCategoryInfo holds a "Battle" group with the first and third rows at index 0 and a "Growth" group with the second row at index 1. Asking for index 0 gives two achievements, index 1 gives one, and index 2 gives null.

For lookup I add GetAchieveCategoryInfo, which takes the index and returns null when it is negative or past the end. GetAchieveTypeInfo likewise answers an unknown type with null, so the two read alike. Indexing m_listCategory directly with a bad position throws, and that stays so; only the new getter is lenient. An empty category string is a category like any other and gets its own group, matching how the name list treats it.

The groups hold references to the same JDictAchieveInfo objects, not copies, so the extra memory is one list per category plus one reference per row. Rows inside a category stay in load order; I don't sort them, because values of different achievement types are probably not comparable. The weak spot is that both lists are public: if some code reordered or cleared m_listCategory after loading, positions would no longer match. The account lines I know of only read it, but other users still have to be checked. The comment at the top of the file should state the pairing and speak of lists as well as dictionaries.

A test should load rows with interleaved categories and pin that m_listCategory keeps first-seen order, that both lists have equal length, that each group's m_strCategory equals the name at the same index, and that the group sizes add up to the number of rows loaded. It should also cover a row with an empty category, and the indexes -1 and Count, which must both give null.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement rows from xls.Achievement and indexes them three ways: by achievement ID, by
- * achievement type (both a count and a grouped list), and by distinct category string. LoadData
- * fills all indexes together for each row, so they agree with each other only while nothing edits
- * the public dictionaries afterwards. The getters only read these indexes and return null or 0 on
+ * achievement type (both a count and a grouped list), and by category (the distinct names and, at
+ * the same positions, the grouped rows). LoadData fills all indexes together for each row, so they
+ * agree with each other only while nothing edits the public dictionaries and lists afterwards. The
+ * getters only read these indexes and return null or 0 on
  * a miss.
  */
 using UnityEngine;
@@ -91,6 +92,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Groups the achievements of one category, in the order LoadData meets them.
+	/// </summary>
+	public class DictAchieveCategoryInfo
+	{
+		public string m_strCategory;
+		public List<JDictAchieveInfo> listAchieveInfo;
+		
+		public DictAchieveCategoryInfo(string strCategory)
+		{
+			m_strCategory = strCategory;
+			listAchieveInfo = new List<JDictAchieveInfo>();
+		}
+	}
+	
 	public class DictAchieve : Dict
 	{
 		public Dictionary<short, JDictAchieveInfo>  m_dictAchieveInfo = new Dictionary<short, JDictAchieveInfo>();
@@ -100,6 +116,11 @@
 		public Dictionary<short, short>				m_dictAchieveTypeIdCount = new Dictionary<short, short>();
 		public Dictionary<short, DictAchieveTypeInfo> m_dictAchieveTypeInfo = new Dictionary<short, DictAchieveTypeInfo>();
 		public List<string>							m_listCategory = new List<string>();
+		
+		/// <summary>
+		/// Runs parallel to m_listCategory: the group at an index belongs to the name at that index.
+		/// </summary>
+		public List<DictAchieveCategoryInfo>		m_listCategoryInfo = new List<DictAchieveCategoryInfo>();
 		
 		public DictAchieve()
 		{
@@ -200,11 +221,16 @@
 							});
 				}
 				
-				// Each category is kept once, in first-seen order; Contains does a linear scan.
-				if(!m_listCategory.Contains(info.m_strCategory))
-				{
+				// Each category is kept once, in first-seen order; IndexOf does a linear scan. The
+				// name and its group are added together so that they share one index.
+				int nCategoryIndex = m_listCategory.IndexOf(info.m_strCategory);
+				if(nCategoryIndex < 0)
+				{
+					nCategoryIndex = m_listCategory.Count;
 					m_listCategory.Add(info.m_strCategory);
-				}
+					m_listCategoryInfo.Add(new DictAchieveCategoryInfo(info.m_strCategory));
+				}
+				m_listCategoryInfo[nCategoryIndex].listAchieveInfo.Add(info);
 				
 	 			if (YieldTick())
 					yield return null;
@@ -246,6 +272,17 @@
 			return m_dictAchieveTypeIdCount;
 		}
 		
+		/// <summary>
+		/// Takes an index into m_listCategory and returns null for an index outside it.
+		/// </summary>
+		public DictAchieveCategoryInfo GetAchieveCategoryInfo(int nCategoryIndex)
+		{
+			if(nCategoryIndex < 0 || nCategoryIndex >= m_listCategoryInfo.Count)
+				return null;
+			
+			return m_listCategoryInfo[nCategoryIndex];
+		}
+		
 		public DictAchieveTypeInfo GetAchieveTypeInfo(short sType)
 		{
 			DictAchieveTypeInfo info;
